After replacing through the EPPlus engine, nobody can tell how much was changed: ReplaceFiles reports 0 even when cells were rewritten, and the replace counts on the results stay unset. Report the number of rewritten cells per sheet, per workbook and as the call's return value.

ReplaceFiles is declared to return a long, yet it ends in a fixed return 0, and its own summary admits that this holds whatever was replaced. Where FindReplace4File writes the new text into a cell and later adds the sheet result to the workbook result, nothing is tallied either. The result classes already carry a ReplaceCount, and the other engines' workbook code fills it, so a reader of results from this engine probably sees 0 there and may take a successful run for one that did nothing.

I count at the point of the write, directly after ReplaceCellAttributeHandler is called, so a cell enters the count only once its new value has been set. The sheet count is then added to the workbook's just before the sheet result is stored, and ReplaceFiles sums the workbook counts. Summing over m_workbooksResult instead would be wrong, because that list is appended to across calls and the return value would include earlier runs. A caller could probably derive the figure from the per-cell records, but then each one would have to repeat that work.

The unit is cells, not occurrences: a cell "a-a" that becomes "b-b" adds 1. Take one workbook where two cells are rewritten on the first sheet and one on the second. Today the call returns 0. With the change the sheets hold 2 and 1, the workbook holds 3, and the call returns 3. An .xls file still hits the continue in the loop and adds nothing, so a list of only such files still returns 0.

The return value is one visible shift for callers, beside the ReplaceCount values on the results. The existing test ignores it, but any caller that reads 0 as a success code still has to be checked. A test should pin the two-sheet case, a cell with two occurrences counting once, and a second ReplaceFiles call returning only its own count.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Adds to the list left by the last FindFiles call; if FindFiles has never run, a new list
-        /// is started. Always returns 0, whatever was replaced.
+        /// is started. Returns the number of cells rewritten by this call, over all its files; a
+        /// cell counts once however many occurrences it holds.
         /// </summary>
         public long ReplaceFiles(List<string> files)
         {
@@ -75,6 +76,8 @@
                 m_workbooksResult = new List<WorkbookFindReplaceResult>();
             }
 
+            // Summed here rather than over the list, which may still hold results of earlier calls.
+            long replaceCount = 0;
             foreach (var file in files)
             {
                 // Unlike in FindFiles, an .xls file here leaves no entry in the result list.
@@ -85,8 +88,9 @@
 
                 WorkbookFindReplaceResult workbookRresult = FindReplaceContent(file);
                 m_workbooksResult.Add(workbookRresult);
-            }
-            return 0;
+                replaceCount += workbookRresult.ReplaceCount;
+            }
+            return replaceCount;
         }
 
         private void InitResult()
@@ -214,10 +218,15 @@
                                 // replacement applied; a number or date stays typed where the
                                 // new text still reads as one.
                                 findReplaceHanlder.ReplaceCellAttributeHandler(dstSheet.Cells[rowPos, colPos], updateContent);
+
+                                // Counts cells, not occurrences: "a-a" turned into "b-b" adds one.
+                                sheetFindReplaceResult.ReplaceCount++;
                             }
                         }
                     }
 
+                    // The workbook's count is the sum of its sheets' counts.
+                    findReplaceResult.ReplaceCount += sheetFindReplaceResult.ReplaceCount;
                     findReplaceResult.Add(sheetFindReplaceResult);
                 }
 
